Fetching the list of shared files or public links can take the whole app down. Once the HTTP call succeeds, the response body is parsed with no protection. A body that is not a JSON object, lacks "status", or lacks the expected array throws on the thread-pool thread. No result event is raised, so screens waiting on the request hear nothing.

The link list can also contain null entries, which the cache and list views are not ready for. Both list fetches should report an unreadable response as a failed request. They should drop entries they cannot parse and never hand out null entries.

Both list fetches follow the same pattern. They check the container and hand it a fresh request id, then queue a work item. That work item builds the URL with the user token, calls DoGet, and raises the list event with null when ActionStatus is false. Otherwise it calls JObject.Parse on DataRead. It reads "status" through GetValue(...).Value<string>(), trims and lower-cases it, and compares it to "ok". On ok it takes GetValue("shared") or GetValue("links"), calls ToArray, and maps every element through RemoteEntityFactory with i.Value<JObject>(). It then records the list in SharedFileCache and raises the event with Success. On any other status it raises the event with null and the status from GetActionStatus on the connection object.

Everything after the transport check assumes a well-formed body. JObject.Parse throws JsonReaderException for an empty body, an HTML error page or a top-level array. GetValue("status") returns null when the field is absent, and calling Value<string>() on that null throws. When status is ok but the array field is missing, ToArray is applied to null and throws ArgumentNullException. None of this is caught. An unhandled exception in a thread-pool work item ends the process. Even if it did not, no event would be raised, and a fragment waiting on its request id would wait forever.

The link list has a second weakness. The shared-file fetch drops null results with a Where clause, but the link fetch keeps whatever ParseSharedLink returns, nulls included. The cache keys links by sharedLink.Id, and the link view item reads sharedLink.UserFileInfo.Name, so a null entry would most likely fail there as well.

The two list methods are nearly identical. They differ only in the URL, the name of the array field, the factory method, the cache method, the event and whether null results are filtered out. So I move the shared pattern into one internal static routine, SharedListRequest.Fetch, in this file. The fragile part can then be fixed once, instead of mending two copies that have already drifted apart, as the differing null filtering shows.

The events belong to their classes and cannot be raised from outside. So each public method passes lambdas: one that records into SharedFileCache and one that invokes its own event. GetAllSharedFiles and GetAllSharedLinks keep their names and signatures. The fragment calls still compile and still see the same null-container early return.

Fetch keeps the original order of operations. With a null container it returns before asking for an id. Otherwise it calls GetNextRequestId and SetRequestId before queueing, and passes the id as the work item state. Inside the work item it builds the URL from the base address plus "?oauth_token=" and GetUserToken. For the shared-files fetch that gives exactly the string that was concatenated before, and the token is still read on the worker thread. The ActionStatus check and its failure report are unchanged.

Reading the body moves into ReadOkList, which returns the array elements or null. It returns null for a null or whitespace body, and it catches JsonReaderException from JObject.Parse. It takes "status" only if it is a JValue holding a string, then applies the same Trim and ToLower comparison with "ok", so " OK " still counts. Finally it takes the list field only when it is a JArray.

When ReadOkList returns null, the worker raises the event with null and GetActionStatus on the connection object. That is the same report a body with a non-ok status already produces. A malformed body therefore looks to subscribers exactly like a refused request, and they need no new case.

I considered treating a missing array under an ok status as an empty list. I rejected it because the list is recorded into the cache before the event fires, and an empty list could probably wipe cached entries on the strength of a broken reply. A failure report leaves the cache alone.

ParseItems turns the elements into the list. It skips any element that is not a JObject. It calls the factory inside a try, so an exception from parsing one entry drops only that entry. The factory probably goes through Deserialize with date formats, where a bad value can throw in ways I cannot list. It also skips null results.

The shared-file list therefore behaves as before for well-formed data: the list can be shorter than the array, and an empty array still gives an empty list, not null. The link list now loses its null entries, which is the one difference callers will see, and it is the intended one. Recording in the cache still happens before the event with Success.

Some examples. Take a body of "<html>Bad Gateway</html>" with ActionStatus true. Today JObject.Parse throws in the work item and no event fires. With the new routine, ReadOkList returns null and the event carries null and the connection-derived status.

Now take {"status":"OK","links":[{...a valid link...},null]}. Today the second element reaches ParseSharedLink as a null JObject, and any null that comes back goes straight into the cache and the event. With the new routine the null element is a JValue, not a JObject, so it is skipped, and the event carries one link with Success. A body of {"status":"OK"} with no "shared" field throws ArgumentNullException today and becomes a failure report.

Unshare on both classes is left as it is. Its status check goes through IsStatusOk, which already handles a body without a readable status, and it parses no list.

Comments have to follow the code. The file header gains a sentence on the shared routine. The SharedFile list delegate comment now says the list is also null when the body cannot be read. The link list delegate gets a comment saying its list is null on failure and never holds null entries. The comments that described the inline parsing move with it into the routine.

A test should fix several cases. An empty body, a non-JSON body, a top-level array, a missing status and a missing list field each give exactly one event with a null list. A non-object element and an element whose parse throws are each dropped, while valid neighbours remain. An empty array gives an empty list with Success. " OK " is still accepted. The request id in the event matches the one given to the container.

@@ -5,6 +5,8 @@
  * public read-write property across by reflection. Their network methods take an
  * IRequestIdContainer and give it a fresh request id. They then run the HTTP call on a thread-pool
  * thread, update SharedFileCache on success, and report through static events that carry that id.
+ * The two list fetches share one routine, which treats a response body that cannot be read as the
+ * expected list like a status that is not ok, and drops entries that cannot be parsed.
  * UserFile is the nested file record inside a link.
  */
 using System;
@@ -34,7 +36,8 @@
 	{
 		/// <summary>
 		/// Handler for the list result. The list is null whenever the request or the status check
-		/// fails, and requestId is the id that was handed to the caller's container.
+		/// fails, or when the body cannot be read as a shared-file list, and requestId is the id
+		/// that was handed to the caller's container. The list never holds null entries.
 		/// </summary>
 		public delegate void SharedFileListReceivedEventHandler(List<SharedFile> sharedFile, RemoteActionStatus remoteActionStatus, long requestId);
 
@@ -351,76 +354,17 @@
 		
 		/// <summary>
 		/// Follows the same request-id and event pattern as Unshare, but fetches the whole list of
-		/// shared files.
+		/// shared files through SharedListRequest. Each element of the shared array goes through
+		/// RemoteEntityFactory.ParseSharedFile; elements that are not JSON objects, that the factory
+		/// throws on, or that it returns null for are dropped. The list can therefore be shorter
+		/// than the array, and an empty array gives an empty list, not null.
 		/// </summary>
 		public static void GetAllSharedFiles(IRequestIdContainer requestIdContainer)
 		{
-			if (requestIdContainer == null)
-				return;
-			
-			
-			long requestId = Utilities.Utilities.GetNextRequestId();
-
-			requestIdContainer.SetRequestId(requestId);
-			ThreadPool.QueueUserWorkItem(rId =>
-			                             {
-				                             string url = "https://api.put.io/v2/files/shared" + "?oauth_token=" +
-				                                          Utilities.Utilities.GetUserToken();
-
-				                             HttpActionResult httpActionResult =
-					                             Utilities.Utilities.DoGet(url);
-
-				                             if ((httpActionResult.ActionStatus == false))
-				                             {
-
-					                             OnSharedFileListReceived?.Invoke(null,
-						                             Utilities.Utilities.GetActionStatus(
-							                             httpActionResult.ConnectionObject), (long)rId);
-					                             return;
-
-				                             }
-
-				                             // Parsed only after the transport reports success.
-				                             // The status check trims and lower-cases the value,
-				                             // so " OK " also counts as ok.
-				                             var jsonObject =
-					                             JObject.Parse(httpActionResult.DataRead);
-
-				                             bool status =
-					                             (jsonObject.GetValue("status").Value<string>()
-						                             .Trim()
-						                             .ToLower() == "ok");
-
-				                             if (status)
-				                             {
-
-					                             // Each element of the shared array goes through
-					                             // RemoteEntityFactory.ParseSharedFile, and elements
-					                             // it returns null for are dropped. The list can
-					                             // therefore be shorter than the array, and an empty
-					                             // array gives an empty list, not null.
-					                             var sharedFileListToken = jsonObject.GetValue("shared").ToArray();
-					                             var sharedFileList = sharedFileListToken.Select(i =>
-						                             RemoteEntityFactory.ParseSharedFile(i.Value<JObject>()))
-						                             .Where(i => i != null)
-						                             .ToList();
-
-					                             // The cache is recorded before the event fires, so
-					                             // handlers can read it directly.
-					                             SharedFileCache.GetInstance().RecordSharedFiles(sharedFileList);
-
-					                             OnSharedFileListReceived?.Invoke(sharedFileList,
-						                             RemoteActionStatus.Success, (long)rId);
-
-					                             return;
-				                             }
-
-				                             OnSharedFileListReceived?.Invoke(null,
-					                             Utilities.Utilities.GetActionStatus(
-						                             httpActionResult.ConnectionObject), (long)rId);
-			                             }
-			                             , requestId);
-			
+			SharedListRequest.Fetch<SharedFile>(requestIdContainer, "https://api.put.io/v2/files/shared", "shared",
+				i => RemoteEntityFactory.ParseSharedFile(i),
+				sharedFileList => SharedFileCache.GetInstance().RecordSharedFiles(sharedFileList),
+				(sharedFileList, status, rId) => OnSharedFileListReceived?.Invoke(sharedFileList, status, rId));
 		}
 
 	}
@@ -437,6 +381,10 @@
 		/// Unshare handed to the container.
 		/// </summary>
 		public delegate void SharedFileLinkUnshared(SharedLink sharedFile, RemoteActionStatus remoteActionStatus, long requestId);
+		/// <summary>
+		/// The list is null when the request, the status check or reading the body fails. It never
+		/// holds null entries.
+		/// </summary>
 		public delegate void SharedFileLinksReceivedEventHandler(List<SharedLink> sharedFile, RemoteActionStatus remoteActionStatus, long requestId);
 
 		/// <summary>
@@ -568,79 +516,151 @@
 			                             , requestId);
 		}
 		
+		/// <summary>
+		/// Fetches every public link through SharedListRequest. Each element of links is parsed
+		/// with ParseSharedLink, and, as for shared files, elements that are not JSON objects,
+		/// that throw while parsing or that parse to null are dropped, so the cache and handlers
+		/// never receive null entries.
+		/// </summary>
 		public static void GetAllSharedLinks(IRequestIdContainer requestIdContainer)
+		{
+			SharedListRequest.Fetch<SharedLink>(requestIdContainer, "https://api.put.io/v2/files/public/list", "links",
+				i => RemoteEntityFactory.ParseSharedLink(i),
+				sharedLinkList => SharedFileCache.GetInstance().RecordSharedLinks(sharedLinkList),
+				(sharedLinkList, status, rId) => OnSharedFileLinksReceived?.Invoke(sharedLinkList, status, rId));
+		}
+	
+
+
+		
+
+	}
+	
+	/// <summary>
+	/// Shared routine behind SharedFile.GetAllSharedFiles and SharedLink.GetAllSharedLinks. It
+	/// keeps their request-id and event pattern, but reads the response body defensively, so a
+	/// body that is not the expected JSON ends in a failure report instead of an exception on the
+	/// thread-pool thread.
+	/// </summary>
+	internal static class SharedListRequest
+	{
+		/// <summary>
+		/// With a null container nothing is sent and report is never called. Otherwise the
+		/// container receives the new id before the work is queued, and report is called on a
+		/// thread-pool thread, either with the parsed list and Success or with null and the status
+		/// derived from the connection.
+		/// </summary>
+		public static void Fetch<T>(IRequestIdContainer requestIdContainer, string baseUrl, string listFieldName,
+			Func<JObject, T> parseItem, Action<List<T>> recordInCache,
+			Action<List<T>, RemoteActionStatus, long> report) where T : class
 		{
 			if (requestIdContainer == null)
 				return;
-			
 
 			long requestId = Utilities.Utilities.GetNextRequestId();
 
 			requestIdContainer.SetRequestId(requestId);
 			ThreadPool.QueueUserWorkItem(rId =>
 			                             {
-				                             string url = "https://api.put.io/v2/files/public/list"
-				                                          + "?oauth_token=" +
+				                             string url = baseUrl + "?oauth_token=" +
 				                                          Utilities.Utilities.GetUserToken();
 
-				                             var httpActionResult =
+				                             HttpActionResult httpActionResult =
 					                             Utilities.Utilities.DoGet(url);
 
 				                             if ((httpActionResult.ActionStatus == false))
 				                             {
-
-					                             OnSharedFileLinksReceived?.Invoke(null,
+					                             report(null,
 						                             Utilities.Utilities.GetActionStatus(
 							                             httpActionResult.ConnectionObject), (long)rId);
 					                             return;
-
 				                             }
 
-				                             var jsonObject =
-					                             JObject.Parse(httpActionResult.DataRead);
-
-				                             bool status =
-					                             (jsonObject.GetValue("status").Value<string>()
-						                             .Trim()
-						                             .ToLower() == "ok");
-
-				                             if (status)
+				                             // Null when the body is empty, is not a JSON object,
+				                             // has no "status" of ok, or lacks the list array. That
+				                             // is reported like a status that is not ok.
+				                             JToken[] itemTokens = ReadOkList(httpActionResult.DataRead, listFieldName);
+
+				                             if (itemTokens != null)
 				                             {
-
-					                             // Each element of links is parsed with
-					                             // ParseSharedLink and kept as returned. Unlike the
-					                             // shared-file list, null results are not filtered
-					                             // out, so the cache and handlers may receive null
-					                             // entries.
-					                             var sharedFileListToken = jsonObject.GetValue("links").ToArray();
-					                             var sharedFileList =
-						                             sharedFileListToken.Select(i =>
-							                             RemoteEntityFactory.ParseSharedLink(i.Value<JObject>()))
-							                             .ToList();
+					                             var items = ParseItems(itemTokens, parseItem);
 
 					                             // The cache is recorded before the event fires, so
 					                             // handlers can read it directly.
-					                             SharedFileCache.GetInstance().RecordSharedLinks(sharedFileList);
-
-					                             OnSharedFileLinksReceived?.Invoke(sharedFileList,
-						                             RemoteActionStatus.Success, (long)rId);
-
+					                             recordInCache(items);
+
+					                             report(items, RemoteActionStatus.Success, (long)rId);
 					                             return;
 				                             }
 
-				                             OnSharedFileLinksReceived?.Invoke(null, Utilities.Utilities.GetActionStatus(
-					                             httpActionResult.ConnectionObject), (long)rId);
+				                             report(null,
+					                             Utilities.Utilities.GetActionStatus(
+						                             httpActionResult.ConnectionObject), (long)rId);
 			                             }
 			                             , requestId);
-			
-		}
-	
-
-
-		
-
+		}
+
+		/// <summary>
+		/// Returns the elements of the named array when the body is a JSON object whose status,
+		/// trimmed and lower-cased, is "ok", so " OK " also counts. Returns null in every other
+		/// case and never throws for a malformed body.
+		/// </summary>
+		private static JToken[] ReadOkList(string dataRead, string listFieldName)
+		{
+			if (string.IsNullOrWhiteSpace(dataRead))
+				return null;
+
+			JObject jsonObject;
+			try
+			{
+				jsonObject = JObject.Parse(dataRead);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+
+			var statusText = (jsonObject.GetValue("status") as JValue)?.Value as string;
+			if (statusText == null || statusText.Trim().ToLower() != "ok")
+				return null;
+
+			var listToken = jsonObject.GetValue(listFieldName) as JArray;
+			return listToken?.ToArray();
+		}
+
+		/// <summary>
+		/// Parses each element that is a JSON object. Elements of any other kind, elements the
+		/// parser throws on and elements it returns null for are dropped, so an empty array gives
+		/// an empty list, not null.
+		/// </summary>
+		private static List<T> ParseItems<T>(IEnumerable<JToken> itemTokens, Func<JObject, T> parseItem) where T : class
+		{
+			var items = new List<T>();
+			foreach (var itemToken in itemTokens)
+			{
+				var itemObject = itemToken as JObject;
+				if (itemObject == null)
+					continue;
+
+				T item;
+				try
+				{
+					item = parseItem(itemObject);
+				}
+				catch (Exception)
+				{
+					// One malformed entry only costs that entry, not the whole list.
+					continue;
+				}
+
+				if (item != null)
+					items.Add(item);
+			}
+
+			return items;
+		}
 	}
-	
+
 	/// <summary>
 	/// The file behind a SharedLink, holding only its id, name and screenshot location.
 	/// </summary>
